The rating prompt has only two states today: rated or not rated. If the player dismisses the prompt with "not now", nothing is remembered, so the game can only choose between asking again at every chance and never asking again. We want a proper "later" choice. Saying later should hold the prompt back until the player has unlocked a few more map levels. After a few such refusals the game should stop asking altogether. Once the player rates, the reminder state should be cleared. Existing saves and the current rated flag must keep working.

The class keeps three kinds of state in PlayerPrefs: owned products, map progress and the rating flag. The rating part is two methods. GetRateused reads "rateused" and compares it to 1, and SetRateused writes 1 to it. Nothing else is stored about the prompt. Whatever shows the rating dialog can only check GetRateused. A player who dismisses the dialog therefore looks exactly like one who has never seen it, and is asked again at the next opportunity, and again after that. The only way to stop the nagging is to mark the game as rated, which loses the chance to ask later.

What is missing is a small, persistent memory of "not now". The natural yardstick is already here. GetUnlockMapLevel returns the highest map level reached, and SetUnlockMapLevel only ever raises it. A reminder tied to that number waits for real progress. A wall-clock delay would need a stored timestamp and would fire even for a player who never plays. Counting sessions would need a hook into Init on every launch. Unlocked levels are monotonic and already saved, so they give a cheap measure of "the player has kept playing since". Replaying old levels also does not move the reminder forward.

I plan two new keys alongside "rateused". "rateLaterCount" counts how often the player has chosen later. "rateLaterLevel" records the unlocked map level at the last later. A public SetRateLater increments the count and stores the current GetUnlockMapLevel. A public ShouldAskRate answers the one question the UI actually has. It returns false if GetRateused is true. It returns true if the player has never said later. It returns false once the count reaches the reminder limit. Otherwise it returns true only when GetUnlockMapLevel is at least the stored level plus the wait. I keep GetRateused and SetRateused under their current names, because callers elsewhere probably read the flag directly and should keep getting the same answer.

The wait and the limit go into two public static ints next to currentLv: rateRemindAfterLevels and rateMaxReminders, both 3. That follows the file's habit of public static settings, like the product ids that the launch code overwrites. A different build or a test can then tune them without touching the logic. The key strings stay inline literals, as "rateused", "currentLv" and "unlockMapLevel" already are.

SetRateused also changes slightly. After writing "rateused" it deletes the two reminder keys with PlayerPrefs.DeleteKey. Once the player has rated, the reminder state means nothing. Leaving it behind would only confuse a later reset of "rateused". The stored value of "rateused" itself is unchanged, so existing saves read the same.

An example with the defaults. The player is at unlocked map level 4 and taps later. Count becomes 1 and "rateLaterLevel" becomes 4. At unlocked level 6, ShouldAskRate compares 6 >= 4 + 3, which is false, so the prompt stays hidden. At level 7 it is true and the prompt may appear. If the player says later again at 7, the count becomes 2 and the next chance is at level 10. A third later sets the count to 3, which equals rateMaxReminders, and from then on ShouldAskRate returns false for good. Today the same player would be offered the prompt at 4, 5, 6 and every moment after, because GetRateused stays false throughout.

Some edge cases. A fresh save has no "rateLaterCount", so it reads 0 and ShouldAskRate returns true without looking at levels. That matches today's behaviour for a player who was never asked. The fallback of 1 for "rateLaterLevel" only matters when the count is non-zero, and the count is always written together with the level, so the fallback is never reached in practice. If the player has already rated, GetRateused short-circuits first, so stale reminder keys from an older save cannot re-enable the prompt. Setting rateMaxReminders to 0 disables the prompt after the first later, because a count of 1 is already past the limit. This is a sensible reading of "no reminders".

Outside this class, the screen that shows the rating dialog would switch from checking GetRateused to ShouldAskRate, and would call SetRateLater from its dismiss button. That caller is probably a popup I still have to check. Until it switches, nothing visible changes, because no existing method's result moves. I also update the summary comment on the class, since it lists what is saved and now there is a reminder as well.

A test should pin down a few cases. The first prompt is allowed on a clean save. After SetRateLater at some level, ShouldAskRate stays false until exactly rateRemindAfterLevels more levels are unlocked, and becomes true on that level, not one earlier. After rateMaxReminders refusals it is false no matter how far the map advances. After SetRateused, ShouldAskRate is false and both reminder keys are gone.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Owned products, map progress and the rating flag, all saved in PlayerPrefs.
+/// Owned products, map progress, the rating flag and its "later" reminder,
+/// all saved in PlayerPrefs.
 /// </summary>
 public class UnlockManager
 {
@@ -16,6 +17,11 @@
 
     // The level the map's sign stands on (1-based).
     public static int currentLv = 1;
+
+    // Rating reminder: after "later", wait this many more unlocked map levels,
+    // and stop asking once the player has said "later" this many times.
+    public static int rateRemindAfterLevels = 3;
+    public static int rateMaxReminders = 3;
 
     public void Init()
     {
@@ -47,6 +53,27 @@
     public void SetRateused()
     {
         PlayerPrefs.SetInt("rateused", 1);
+        PlayerPrefs.DeleteKey("rateLaterCount");
+        PlayerPrefs.DeleteKey("rateLaterLevel");
+    }
+
+    // The player chose "later": remember how often and at which map level.
+    public void SetRateLater()
+    {
+        PlayerPrefs.SetInt("rateLaterCount", PlayerPrefs.GetInt("rateLaterCount", 0) + 1);
+        PlayerPrefs.SetInt("rateLaterLevel", GetUnlockMapLevel());
+    }
+
+    // True when the rating prompt may be shown: not rated yet, not put off
+    // too often, and enough map levels unlocked since the last "later".
+    public bool ShouldAskRate()
+    {
+        if (GetRateused()) return false;
+        int count = PlayerPrefs.GetInt("rateLaterCount", 0);
+        if (count == 0) return true;
+        if (count >= rateMaxReminders) return false;
+        int since = PlayerPrefs.GetInt("rateLaterLevel", 1);
+        return GetUnlockMapLevel() >= since + rateRemindAfterLevels;
     }
 
     bool IsOwned(string productId)
